The Title-only conversion jobs for office department account numbers, managements, subsidiaries and companies are four copies of the same loop. Each one walks its table, rewrites any Title that Helper.ToFarsi would change, saves at once, and on a failed save records the Id and message and resets the entry. Any fix or tweak to that loop has to be made four times, and the copies can drift apart without anyone noticing. These four actions should run through one shared routine. Every action must keep returning exactly what it returns today, in the same "changed;0;failures" shape.

ToFarsiOfficeDepartmentAccountNumber, ToFarsiManagement, ToFarsiSubsidiaries and ToFarsiCompanies are the same code, token for token, except for the DbSet in the foreach line. Each one loads the whole table with ToList. For every row where item.Title differs from Helper.ToFarsi(item.Title), it assigns the converted value, bumps i1 and calls _db.SaveChanges. If that call throws, it appends item.Id, "; ", the exception message and "; " to res and sets the entry state to Unchanged. The return is i1 + ";" + i2 + ";" + res. Nothing ever increments i2, so the middle field is always 0.

The cost is the usual one with copy-pasted jobs. The reset to EntityState.Unchanged is the part that matters most. Without it, the context keeps resending the bad row on every later SaveChanges, and every following item fails too. If a maintainer ever forgets that reset in one copy, or changes how the failure line is formatted in one place, the four jobs quietly behave differently. One routine makes that impossible and leaves each action as a single readable line that says which table and which column it touches.

The shared routine needs four things from its caller: the rows, a way to read the title, a way to write it, and a way to get the Id for the failure text. The entity types are different classes. Going by the Tbl prefix and the DbSet properties on dbEntities, they are probably generated by the EF designer. I could give them a common interface with Title and Id, but that means adding partial class declarations for each entity somewhere else in the program. That spreads a tidy-up in this controller across several files. Passing small delegates instead, Func<T, string> for the getter, Action<T, string> for the setter and Func<T, object> for the Id, keeps everything here and needs nothing beyond System, which the file already imports.

For the source I take IQueryable<T> rather than DbSet<T>. Type inference still works when a caller passes _db.TblManagements, because DbSet<T> implements IQueryable<T>. Once T is fixed from that first argument, the lambdas a => a.Title, (a, v) => a.Title = v and a => a.Id bind without any explicit type arguments. The routine then calls ToList on the source, exactly as the loops do now, so the whole table is still materialised before any save runs. The constraint where T : class is needed for _db.Entry(item), whose generic overload requires a reference type.

The routine is private and generic, so MVC will not expose it as an action. Private methods are not action candidates, and a generic method cannot be bound as an action anyway. It also keeps using the controller's own _db, just as the four actions did, so tracking behaviour is unchanged. Entities stay attached to _db until the controller is disposed, and a reset entry keeps its converted Title in memory while being treated as unchanged.

I deliberately keep i2 as a local that never moves, and still build i1 + ";" + i2 + ";" + res. Any script or person reading these results relies on three semicolon-separated fields. Dropping the middle one, or folding the counters together, would change the output of four endpoints for no gain.

The failure text also has to match character for character. Today it is item.Id + "; " + e1.Message + "; ". In the routine, getId(item) returns object. Concatenating that object with a string calls its ToString, which for a boxed integer Id gives the same digits as the direct concatenation did. The exception variable keeps the name e1 and the message is appended the same way.

The conversion check keeps calling Helper.ToFarsi twice, once to compare and once to assign, both on the original title. That is the same pair of calls the loop makes today. I read the title once into a local so the getter is not called repeatedly, but the value passed to Helper.ToFarsi is identical. A null Title flows through the same way as before: whatever Helper.ToFarsi does with null happens in both the comparison and the assignment, just as it does now.

Take a management row with Id 3 whose Title contains characters that Helper.ToFarsi replaces. If the save succeeds, ToFarsiManagement returns "1;0;" today and returns "1;0;" through the routine. Now say the save fails with message M, for example because another row already holds the converted title under a unique index. Today the result is "1;0;3; M; " and the entry is reset. Through the routine the result is again "1;0;3; M; ", and because the reset still happens, a later row in the same table still saves normally. A table where no Title changes gives "0;0;" both before and after.

I leave ToFarsiOffice and ToFarsiOfficeDepartment alone for now. They add a second attempt that appends " *" and the Id to the title and only then gives up. Folding them in would need a retry switch on the routine and a second failure path, which makes it harder to read for the sake of two callers. ToFarsi over products has the same retry with a different result format, so it stays outside as well. ToFarsiPerson converts two fields per person, with a save after each field and separate counters. Driving it through a per-column routine would mean one full pass for Name and another for Family. That reorders the saves and changes which Name and Family updates travel together, so it is not the same job.

The doc comments on the four actions remain accurate. They still describe the same single-attempt pattern over their tables, and the account-number one still describes the ToFarsiOffice behaviour without the suffix retry. The new routine gets its own summary explaining the reset and why the second counter is kept at zero, so the next reader does not "fix" the constant 0 away. The file header's description of rewriting text columns through Helper.ToFarsi also stays true.

Callers of these actions only ever see the returned string, and the routes are unchanged. The action names, their parameterless signatures and their return type string all stay as they are. Nothing in the program depends on the loop bodies themselves, so no other file needs touching.

A test should pin down three things for at least one of the four actions, against a context with a few seeded rows. First, the count and format when some titles change and some do not, for example two convertible rows out of three giving "2;0;". Second, the exact failure fragment, Id then "; " then message then "; ", when a save is forced to fail, for instance by a unique constraint on Title. Third, that a row after a failing one is still saved, which proves the Unchanged reset survived the move into the routine. Running the same fixture against each of the four actions also confirms that each lambda points at the right DbSet and the right Title property.

@@ -220,117 +220,65 @@
             return i1 + ";" + i2 + ";" + res;
         }
         /// <summary>
+        /// Shared single-attempt conversion for the Title-only jobs. Each Title that
+        /// Helper.ToFarsi would change is rewritten and saved at once. A failed save adds the Id
+        /// and the error message to the result and marks the entry Unchanged, so later rows still
+        /// save. The second counter stays 0 so the result keeps the changed;0;failures shape.
+        /// </summary>
+        private string ConvertTitlesToFarsi<T>(IQueryable<T> source, Func<T, string> getTitle,
+            Action<T, string> setTitle, Func<T, object> getId) where T : class
+        {
+            var i1 = 0;
+            var i2 = 0;
+            var res = "";
+            foreach (var item in source.ToList())
+            {
+                var title = getTitle(item);
+                if (title != Helper.ToFarsi(title))
+                {
+                    setTitle(item, Helper.ToFarsi(title));
+                    i1++;
+                    try
+                    {
+                        _db.SaveChanges();
+                    }
+                    catch (Exception e1)
+                    {
+                        res += getId(item) + "; " + e1.Message + "; ";
+                        _db.Entry(item).State = EntityState.Unchanged;
+                    }
+                }
+            }
+            return i1 + ";" + i2 + ";" + res;
+        }
+        /// <summary>
         /// Same as ToFarsiOffice but with no suffix retry. A failed save is logged and the entry
         /// reset at once.
         /// </summary>
         public string ToFarsiOfficeDepartmentAccountNumber()
         {
-            var i1 = 0;
-            var i2 = 0;
-            var res = "";
-            foreach (var item in _db.TblOfficeDepartmentAccountNumbers.ToList())
-            {
-                if (item.Title != Helper.ToFarsi(item.Title))
-                {
-                    item.Title = Helper.ToFarsi(item.Title);
-                    i1++;
-                    try
-                    {
-                        _db.SaveChanges();
-                    }
-                    catch (Exception e1)
-                    {
-                        res += item.Id + "; " + e1.Message + "; ";
-                        _db.Entry(item).State = EntityState.Unchanged;
-                    }
-
-                }
-            }
-            return i1 + ";" + i2 + ";" + res;
+            return ConvertTitlesToFarsi(_db.TblOfficeDepartmentAccountNumbers, a => a.Title, (a, v) => a.Title = v, a => a.Id);
         }
         /// <summary>
         /// Same single-attempt pattern over TblManagements.
         /// </summary>
         public string ToFarsiManagement()
         {
-            var i1 = 0;
-            var i2 = 0;
-            var res = "";
-            foreach (var item in _db.TblManagements.ToList())
-            {
-                if (item.Title != Helper.ToFarsi(item.Title))
-                {
-                    item.Title = Helper.ToFarsi(item.Title);
-                    i1++;
-                    try
-                    {
-                        _db.SaveChanges();
-                    }
-                    catch (Exception e1)
-                    {
-                        res += item.Id + "; " + e1.Message + "; ";
-                        _db.Entry(item).State = EntityState.Unchanged;
-                    }
-
-                }
-            }
-            return i1 + ";" + i2 + ";" + res;
+            return ConvertTitlesToFarsi(_db.TblManagements, a => a.Title, (a, v) => a.Title = v, a => a.Id);
         }
         /// <summary>
         /// Same single-attempt pattern over TblSubsidiaries.
         /// </summary>
         public string ToFarsiSubsidiaries()
         {
-            var i1 = 0;
-            var i2 = 0;
-            var res = "";
-            foreach (var item in _db.TblSubsidiaries.ToList())
-            {
-                if (item.Title != Helper.ToFarsi(item.Title))
-                {
-                    item.Title = Helper.ToFarsi(item.Title);
-                    i1++;
-                    try
-                    {
-                        _db.SaveChanges();
-                    }
-                    catch (Exception e1)
-                    {
-                        res += item.Id + "; " + e1.Message + "; ";
-                        _db.Entry(item).State = EntityState.Unchanged;
-                    }
-
-                }
-            }
-            return i1 + ";" + i2 + ";" + res;
+            return ConvertTitlesToFarsi(_db.TblSubsidiaries, a => a.Title, (a, v) => a.Title = v, a => a.Id);
         }
         /// <summary>
         /// Same single-attempt pattern over TblCompanies.
         /// </summary>
         public string ToFarsiCompanies()
         {
-            var i1 = 0;
-            var i2 = 0;
-            var res = "";
-            foreach (var item in _db.TblCompanies.ToList())
-            {
-                if (item.Title != Helper.ToFarsi(item.Title))
-                {
-                    item.Title = Helper.ToFarsi(item.Title);
-                    i1++;
-                    try
-                    {
-                        _db.SaveChanges();
-                    }
-                    catch (Exception e1)
-                    {
-                        res += item.Id + "; " + e1.Message + "; ";
-                        _db.Entry(item).State = EntityState.Unchanged;
-                    }
-
-                }
-            }
-            return i1 + ";" + i2 + ";" + res;
+            return ConvertTitlesToFarsi(_db.TblCompanies, a => a.Title, (a, v) => a.Title = v, a => a.Id);
         }
         /// <summary>
         /// Converts Name and Family separately, each with its own save. i1 counts changed names and
